An indexed date format, such as the one read from AFDate_Format(2);, loses its index when its keystroke script is written. ToStringKeyStroke looks only at the pattern, so it produces AFDate_KeystrokeEx(""); and the field's typing check no longer matches its display format. Keystroke scripts also cannot be read into a date format at all. Keystroke scripts should keep the index when only an index is set, and both keystroke call shapes should be readable as a date format. Reading and writing format scripts, and keystroke output for pattern formats, must stay as they are.

A date field in an Acrobat form normally carries two scripts: a format script that shapes the displayed value, and a keystroke script that checks what the user types. Each comes in two shapes, one that takes a numeric index into a built-in list and one that takes a pattern string. ActionFormatDate models that choice with DateFormatIndex and DateFormat, but it treats the two kinds of script unequally.

The writing side is where this does damage. ToStringKeyStroke always builds AFDate_KeystrokeEx around DateFormat, and its own comment says that the index is not consulted. If DateFormatIndex is 2 and DateFormat is empty, the result is AFDate_KeystrokeEx("");, which carries an empty pattern and no trace of the 2. According to the comment at the top of the file, ToString picks the indexed form in exactly this state. The two scripts written from one object therefore disagree about the date format.

The reading side has a gap of its own. The two prefix tests look for AFDate_FormatEx( and AFDate_Format(, so a script such as AFDate_Keystroke(2); or AFDate_KeystrokeEx("mm/dd/yyyy"); passes neither test and neither branch builds a format from it. Code that holds only a field's keystroke action cannot recover the date format from it, although the argument has the same shape as in the format call.

For writing, I give ToStringKeyStroke the rule that the top comment states for ToString: if DateFormat is empty and DateFormatIndex is 0 or more, it writes AFDate_Keystroke with the index; otherwise it writes the pattern form. Index 2 with no pattern then gives AFDate_Keystroke(2);. A set pattern still wins over an index, so mm/dd/yyyy gives AFDate_KeystrokeEx("mm/dd/yyyy"); before and after, even when an index is also set.

I could instead translate the index into the pattern it stands for and keep writing only AFDate_KeystrokeEx. That needs a table of the built-in formats inside this class, and the table would have to match the viewer's own list. It would also turn an indexed source into a pattern on output, which ToString avoids. Writing the index back needs no such knowledge and leaves its interpretation to the viewer.

For reading, the simplest step would be to let CreateFromAction accept the keystroke prefixes as well. I decide against it, because a caller may use that method to ask whether an action is a date format action at all, and a keystroke action would then start to count as one. Whether any caller does so still has to be checked, but a separate entry point, CreateFromKeyStrokeAction, removes the risk. Each method answers for one kind of script and ignores the other.

The parsing itself should not exist twice. The existing body moves under a private CreateFromCall, which takes the action and the two call prefixes, and the two public methods differ only in the prefixes that they pass. The pattern branch removes a lower-case spelling of the prefix and then the normal one, while the index branch lowers the whole script first and removes the lower-case prefix. Passing the prefix in its normal spelling and calling ToLower on it where needed reproduces the strings that are hard-coded today, so CreateFromAction performs the same tests and replacements as before.

The order of the tests is safe for the new prefixes too. AFDate_KeystrokeEx( does not start with AFDate_Keystroke(, because the opening parenthesis belongs to the prefix and Ex stands in its place. With the new method, AFDate_KeystrokeEx("mm/dd/yyyy"); loses its prefix, then the closing ); and then the quotes, which leaves mm/dd/yyyy in qidx2. AFDate_Keystroke(2); becomes 2); and the split leaves 2 as the first element.

Sharing the code also means sharing its habits, and I accept that here. The prefix test stays case-sensitive for keystroke scripts. A pattern call without its final semicolon keeps the closing parenthesis, because only the pair ); is removed. As the comment in the index branch notes, an argument that does not parse gives index 0 rather than -1. Changing any of these would alter what format scripts give today, which is a separate decision.

The visible change for existing callers is confined to ToStringKeyStroke with an index and no pattern. With DateFormatIndex at -1 and an empty DateFormat, the new condition is false and the output remains AFDate_KeystrokeEx("");. Index 0 has to take the indexed form, since -1 is the only value documented as unset, so the comparison is 0 or more. The comments that describe ToString as the only user of the indexed form, and the one saying that the index is not consulted, become false and have to be rewritten.

A test should pin down both directions. For writing, it should cover index 2 and index 0 without a pattern, a pattern alone, a pattern together with an index, and neither. For reading, AFDate_Keystroke(2); and AFDate_KeystrokeEx("mm/dd/yyyy"); should go through the new method and come back from ToStringKeyStroke as the same text. It should also check that each reading method gives null for the other kind of script, and that CreateFromAction still reads AFDate_Format(2); and AFDate_FormatEx("mm/dd/yyyy"); as it does now.

@@ -1,8 +1,9 @@
 /*
  * Parses an Acrobat date-format JavaScript call into either a numeric format index or a pattern
  * string, and writes the call back out as script text. CreateFromAction tells the two call shapes
- * apart by a case-sensitive prefix test. ToString picks the indexed form only when an index is set
- * and the pattern is empty; otherwise it writes the pattern form.
+ * apart by a case-sensitive prefix test, and CreateFromKeyStrokeAction does the same for the two
+ * matching keystroke calls. ToString and ToStringKeyStroke pick the indexed form only when an index
+ * is set and the pattern is empty; otherwise they write the pattern form.
  */
 namespace DradeZa.Forms
 {
@@ -16,7 +17,8 @@
         #region Member Vars
 
         /// <summary>
-        /// -1 means no index is set; the indexed branch of ToString needs a value of 0 or more.
+        /// -1 means no index is set; the indexed branches of ToString and ToStringKeyStroke need
+        /// a value of 0 or more.
         /// </summary>
         public int DateFormatIndex = -1;
         public string DateFormat = string.Empty;
@@ -25,7 +27,27 @@
 
         #region Static Create
 
+        /// <summary>
+        /// Reads a format script. Returns null for any other script, keystroke scripts included.
+        /// </summary>
         public static ActionFormatDate CreateFromAction(ActionJavaScript action)
+        {
+            return CreateFromCall(action, "AFDate_FormatEx(", "AFDate_Format(");
+        }
+
+        /// <summary>
+        /// Reads a keystroke script. Returns null for any other script, format scripts included.
+        /// </summary>
+        public static ActionFormatDate CreateFromKeyStrokeAction(ActionJavaScript action)
+        {
+            return CreateFromCall(action, "AFDate_KeystrokeEx(", "AFDate_Keystroke(");
+        }
+
+        /// <summary>
+        /// Both prefixes include the opening parenthesis, so the indexed one never matches a
+        /// pattern call. The examples below use the format calls; keystroke calls parse alike.
+        /// </summary>
+        private static ActionFormatDate CreateFromCall(ActionJavaScript action, string patternCall, string indexCall)
         {
             if (action == null)
             {
@@ -36,10 +58,10 @@
 
             // Example: AFDate_FormatEx("mm/dd/yyyy"); loses its prefix, the closing ); and every
             // quote, leaving mm/dd/yyyy with its case kept.
-            if (script.Trim().StartsWith("AFDate_FormatEx("))
+            if (script.Trim().StartsWith(patternCall))
             {
-                script = script.Trim().Replace("afdate_formatex(", string.Empty);
-                script = script.Trim().Replace("AFDate_FormatEx(", string.Empty);
+                script = script.Trim().Replace(patternCall.ToLower(), string.Empty);
+                script = script.Trim().Replace(patternCall, string.Empty);
                 script = script.Replace(");", string.Empty);
                 string qidx2 = script.Replace("\"", "");
                 var exformat = new ActionFormatDate();
@@ -47,11 +69,11 @@
                 return exformat;
             }
 
-            if (script.Trim().StartsWith("AFDate_Format("))
+            if (script.Trim().StartsWith(indexCall))
             {
                 // Example: AFDate_Format(2); becomes 2); and the split keeps 2. If the argument
                 // does not parse, TryParse stores 0, so the index becomes 0 rather than -1.
-                script = script.ToLower().Trim().Replace("afdate_format(", string.Empty);
+                script = script.ToLower().Trim().Replace(indexCall.ToLower(), string.Empty);
                 char[] trimCommaChars = { ',', ')', ';' };
                 string[] scriptSplit = script.Split(trimCommaChars);
                 string index = scriptSplit[0].Replace("\"", "");
@@ -86,10 +108,17 @@
         #region Keystroke
 
         /// <summary>
-        /// Uses only DateFormat; the index is not consulted here.
+        /// Writes the keystroke call that matches ToString: the indexed form when only an index
+        /// is set, the pattern form otherwise.
         /// </summary>
         public string ToStringKeyStroke()
         {
+            // An indexed source with no pattern set keeps its index in the keystroke script too.
+            if (string.IsNullOrEmpty(this.DateFormat) && this.DateFormatIndex >= 0)
+            {
+                return "AFDate_Keystroke(" + this.DateFormatIndex + ");";
+            }
+
             string ret = "AFDate_KeystrokeEx(\"" + this.DateFormat + "\");";
             return ret;
         }
